ADFS sign-in breaks when its company configuration is imperfect. A missing setting ends the login with a bare exception that does not say what to correct, a blank one is passed on as if it were valid, and a setting stored twice makes reading the configuration fail altogether. Login should check that every setting it needs has a value, warn the user with the names of those lacking one, and report no sign-in. A repeated setting should yield its first non-blank value. Logging out when no ADFS sign-in was ever started should do nothing instead of failing.

DoLogin takes the dictionary from GetConfiguration and indexes it straight away to build the Authentification instance. The indexer throws KeyNotFoundException when a key is absent, and nothing in the lines around it catches that. Whoever signs in gets a technical failure, although the real cause is a row that an administrator forgot to fill in. A blank value is no better: the key exists, so an empty authority goes into the constructor and probably fails somewhere further on, even further from the cause.

GetConfiguration has its own weak point with the same origin. It stores each row with Add, so two rows that reduce to the same key throw ArgumentException. That hurts more than the login, because the ADFS configuration form also calls GetConfiguration; the very screen where somebody would look at the settings is probably unusable while the repeated row is there.

I want the check in DoLogin, between reading the configuration and creating the instance. Making GetConfiguration reject incomplete data is the obvious alternative, but the form needs to read a half-filled configuration, so it has to keep returning whatever is stored. Catching KeyNotFoundException around the constructor call is also tempting, yet it would report one absent key at a time and let blanks through. A small helper that goes over the required names and collects all the gaps lets the warning list everything at once. I include claim in that list, since it is wanted only after the token arrives and it makes no sense to send somebody through a sign-in that cannot be finished.

For the result I choose None, which is what the method already documents for the plugin being off or no token being obtained. Cancel is documented for a user without a row, which is a different situation. The startup code stores the result of DoLogin(true), and the main window does the same with DoLogin(false); how each treats None still has to be checked, but it is a value they can already receive. The names in the warning carry the ADFS_ prefix, because that is how they are stored in the table.

Take a configuration that has authority, client_identifier, redirect_uri and claim filled in but no party_identifier row. Under the present lines, evaluating the constructor arguments throws KeyNotFoundException. Under the new ones the helper returns a single entry, the warning ends with ADFS_party_identifier, and DoLogin returns None without touching auth. If claim is also stored as two spaces, the same warning lists ADFS_party_identifier and ADFS_claim together.

For repeated names I keep the first value that is not blank. Simply letting the last row win would allow an empty leftover row to erase a good value. With ADFS_claim stored first as an empty string and then as email, Add throws today on the second row; afterwards the dictionary holds email. With email first and upn second, it holds email. The order of rows is whatever the query returns, so two different non-blank values remain an administrator's mistake, but one that no longer blocks everything. Names that appear once are stored exactly as before.

Returning None also has a consequence for DoLogout. The application may now carry on after an incomplete configuration, with the plugin activated and the setting enabled but auth never assigned, and auth.Logout() would then fail with a NullReferenceException. So the logout call must depend on an instance existing. I put that test inside the existing condition, leaving the evaluation of Enabled where it is. If an earlier login did create an instance, a later incomplete configuration leaves it in place, just as the exception does now.

Treating blanks as missing is the one deliberate tightening: I assume none of the five settings is useful when empty, and that should be confirmed for redirect_uri and party_identifier. Tests should pin down an absent key, a whitespace-only value, several gaps reported in one warning, a repeated name with the blank row first and with it second, a complete configuration that still reaches the constructor, and a logout without any previous login.

@@ -18,10 +18,17 @@
     {
         private static Authentification auth;
 
+        // Settings that DoLogin cannot work without, named as the keys of GetConfiguration.
+        private static readonly string[] requiredSettings =
+        {
+            "authority", "client_identifier", "redirect_uri", "party_identifier", "claim"
+        };
+
         /// <summary>
-        /// Returns None when the plugin or the setting is off or no token is obtained, and also
-        /// when SetActiveUser rejects a found user. Returns OK when the hashed user is found and
-        /// accepted, and Cancel when the user has no row.
+        /// Returns None when the plugin or the setting is off, when a required setting is missing
+        /// or blank (after a warning) or no token is obtained, and also when SetActiveUser rejects
+        /// a found user. Returns OK when the hashed user is found and accepted, and Cancel when the
+        /// user has no row.
         /// </summary>
         public static System.Windows.Forms.DialogResult DoLogin(bool autoLogin)
         {
@@ -30,8 +37,15 @@
             if (Plugin.ADFS_MSAL.Activated && Enabled)
             {
                 var config = GetConfiguration();
-                // A missing configuration key throws KeyNotFoundException from the dictionary
-                // indexer.
+                // The claim is only read after the sign-in, but it is checked here as well so that
+                // nobody signs in for nothing.
+                var missing = GetMissingSettings(config);
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("The ADFS configuration is incomplete. Missing or blank settings: " + string.Join(", ", missing), "Microsoft ADFS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return result;
+                }
+
                 auth = new Authentification(config["authority"], config["client_identifier"], config["redirect_uri"], config["party_identifier"]);
                 if (autoLogin)
                     try
@@ -76,7 +90,9 @@
         {
             if (Plugin.ADFS_MSAL.Activated && Enabled)
             {
-                auth.Logout().Wait();
+                // DoLogin creates no instance when the configuration is incomplete.
+                if (auth != null)
+                    auth.Logout().Wait();
             }
         }
 
@@ -88,15 +104,34 @@
             while (idb.Read())
             {
                 // Replace removes every ADFS_ occurrence, so ADFS_authority becomes the key
-                // authority. A repeated name makes Add throw ArgumentException.
+                // authority.
                 string key = idb.GetString("Nombre").Replace("ADFS_", "");
                 string value = idb.GetString("Valor");
 
-                settings.Add(key, value);
+                // A repeated name keeps its first value that is not blank.
+                if (!settings.ContainsKey(key) || string.IsNullOrWhiteSpace(settings[key]))
+                    settings[key] = value;
             }
             idb.CloseReader();
 
             return settings;
+        }
+
+        /// <summary>
+        /// Names, as stored in the configuration table, of the required settings without a value.
+        /// </summary>
+        private static List<string> GetMissingSettings(Dictionary<string, string> config)
+        {
+            var missing = new List<string>();
+
+            foreach (string name in requiredSettings)
+            {
+                string value;
+                if (!config.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+                    missing.Add("ADFS_" + name);
+            }
+
+            return missing;
         }
 
         public static bool Enabled
